Let callers of ToInvariantString choose how the number is laid out. Today every overload takes only the value and writes it in the default general form, so a caller that needs two fixed decimals, zero-padded digits or hexadecimal text has to format the number itself and remember to ask for the invariant culture. Forgetting that gives text that changes with the machine's regional settings. For each numeric type already covered, ToInvariantString should also accept a .NET numeric format string, always culture-independent. Existing calls that pass only a value must keep producing exactly the text they produce now.

The six ToInvariantString overloads cover double, int, uint, float, short and byte, and all have the same one-line body: value.ToString(CultureInfo.InvariantCulture). That fixes the culture but also fixes the layout, because ToString without a format string means the general format. A caller can decide which number to write, but not how many decimals it has, how wide it is, or which base it is written in.

The gap matters because these methods exist so that nobody has to think about culture. As soon as a caller wants "0.70" instead of "0.7", they no longer help, and the caller has to write value.ToString("F2", CultureInfo.InvariantCulture) by hand. Leaving out the second argument still compiles, and on a machine with a comma as decimal separator it yields "0,70". That is exactly the mistake these methods are there to prevent.

The need is plausible for this program. SheetRelWriter writes counts and the default row height as XML attributes through ToInvariantString, and ChartReader reads a green component from text. Row heights are probably fractional, and colour channels are commonly written as two hexadecimal digits. I know of no caller that is wrong today, so I treat this as an added capability and not as a repair of existing output.

I give each type a second overload that takes the value and a format string, and passes both to ToString(format, CultureInfo.InvariantCulture). The format string is the vocabulary that .NET already defines, so there is nothing new to learn and nothing for this class to interpret. The culture stays out of the parameter list on purpose: offering it would reopen the hole that the methods close.

The alternative I consider is a numeric option, such as a count of digits. It reads well for one type but turns ambiguous across the group, since a 2 would naturally mean decimals for a double and minimum width for an int. It also cannot express hexadecimal, or a pattern such as "0.###" that drops trailing zeros. A format string covers all of these with one meaning for every type.

I also prefer separate overloads to an optional parameter on the existing methods. The one-argument signatures stay as they are, so calls such as ToInvariantString(count) bind to the same method and run the same body. Any use of these methods as a delegate keeps working as well, which an optional parameter would not guarantee. The price is six more short methods, which I accept.

Providing all six types is more than symmetry. If only double and int had the new form, a float argument would silently widen to double, and 0.1f in the general format would then expose the extra digits of the widened value instead of giving "0.1". A short of -1 would widen to int, and "X" would give "FFFFFFFF" where the short itself gives "FFFF". A uint would convert to a floating-point type and reject "X8" altogether. Byte is the exception: widening it to short would give the same text, and I include it so that the set is complete.

Two examples show the difference. For the double 0.7, the present method gives "0.7" and offers no other choice; the new overload with "F2" gives "0.70", and the one-argument call still gives "0.7". For the byte 10, the present method gives "10"; with "X2" the new overload gives "0A", which is the form a colour channel needs. Neither result depends on the thread's culture.

Reading the text back needs an honest remark, because the comments here pair the writers with Parse methods. Zero-padded output is safe: "007" parses as 7. Hexadecimal output is not, and the failure can be silent, since 16 written with "X" is "10", which ParseInt32 takes as ten. Grouped integers such as "1,234" are rejected by the default integer parsing style. I state these limits in the comments on the new overloads and leave the parsers alone, since parsing other notations is a separate question.

For unusual formats I follow the platform instead of adding rules. A null or empty format means the general format, so the result equals that of the one-argument overload. A format that does not suit the type, such as "D4" on a double, throws FormatException, and I let it through, because quietly falling back to another layout would put unexpected text into a file. NaN and the infinities keep their invariant names whatever precision is asked for, so a caller writing a document still has to screen them beforehand.

The comments on the one-argument overloads stay true, because they describe the default form and that form does not move. I put each new overload directly after its counterpart, so that someone looking at one sees the other. The class is partial, so it still has to be checked that no other part already declares ToInvariantString with a string as second parameter; a clash would show up as a compile error, not as changed behaviour. No new using directive is needed, because CultureInfo is already in use here.

A test should set the thread's culture to one with a decimal comma, then pin "0.70" for 0.7 with "F2" and "1,234.50" for 1234.5 with "N2". It should also pin "FFFF" for a short of -1 with "X", "FF0000FF" for the uint 4278190335 with "X8", and "0.1" for 0.1f with "G", since those catch a missing or mistyped overload. Finally, it should check for each type that a null format matches the one-argument result, and that "D4" on a double throws FormatException.

@@ -149,6 +149,20 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Writes the value in the given .NET numeric format, standard or custom, and still uses the
+    /// invariant culture. "F2" writes 0.7 as "0.70" and "0.###" writes 12.5 as "12.5" on every
+    /// machine. ParseDouble reads fixed-point, exponent and grouped text back, less any digits the
+    /// format dropped, but it does not accept the percent sign that "P0" adds.
+    ///
+    /// A null or empty format gives the same text as the overload without one. A format that the
+    /// type does not support, such as "D4" here, throws FormatException. Both rules hold for all
+    /// the overloads that take a format. NaN and the infinities are written by name, whatever
+    /// precision is asked for.
+    /// </summary>
+    internal static string ToInvariantString(double value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// With the invariant culture, negative values keep a plain leading '-', so ParseInt32 can read
     /// the text back.
     /// </summary>
@@ -156,6 +170,17 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Writes the value in the given .NET numeric format with the invariant culture. "D3" writes 7
+    /// as "007", which ParseInt32 reads back as 7.
+    ///
+    /// Not every format can be read back that way. "X" writes 16 as "10", which ParseInt32 would
+    /// take for ten, and "N0" writes 1234 as "1,234", which ParseInt32 rejects. Negative values
+    /// in "X" come out as two's complement, so -1 gives "FFFFFFFF".
+    /// </summary>
+    internal static string ToInvariantString(int value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// This is the unsigned overload, so the result never has a sign. ParseUInt32 is its
     /// counterpart.
     /// </summary>
@@ -163,6 +188,17 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Writes the value in the given .NET numeric format with the invariant culture. "X8" suits
+    /// packed values such as colours: 4278190335 gives "FF0000FF".
+    ///
+    /// Without this overload a uint would convert to a floating-point type, and those do not
+    /// support "X" or "D". ParseUInt32 reads decimal text only, so it is no counterpart for
+    /// hexadecimal output.
+    /// </summary>
+    internal static string ToInvariantString(uint value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Uses the same invariant formatting as the double overload, so the decimal separator is
     /// always '.'.
     /// </summary>
@@ -170,13 +206,40 @@
         return value.ToString(CultureInfo.InvariantCulture);
     }
     /// <summary>
+    /// Writes the value in the given .NET numeric format with the invariant culture. The supported
+    /// formats are those of the double overload.
+    ///
+    /// The value is formatted as a float and is not widened first. With "G", 0.1f therefore gives
+    /// "0.1" and not the longer digits that the same value has as a double.
+    /// </summary>
+    internal static string ToInvariantString(float value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
+    /// <summary>
     /// Uses the invariant culture, the same as the other overloads. ParseInt16 reads the text back.
     /// </summary>
     internal static string ToInvariantString(short value) {
         return value.ToString(CultureInfo.InvariantCulture);
     }
+    /// <summary>
+    /// Writes the value in the given .NET numeric format with the invariant culture. "D4" writes
+    /// 42 as "0042", which ParseInt16 reads back as 42.
+    ///
+    /// In "X" a negative value keeps the 16-bit width of the type, so -1 gives "FFFF" and not the
+    /// eight digits that the int overload would write.
+    /// </summary>
+    internal static string ToInvariantString(short value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
+    }
     internal static string ToInvariantString(byte value) {
         return value.ToString(CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Writes the value in the given .NET numeric format with the invariant culture. "X2" gives
+    /// the two digits of a colour channel: 10 is written as "0A" and 255 as "FF".
+    /// </summary>
+    internal static string ToInvariantString(byte value, string format) {
+        return value.ToString(format, CultureInfo.InvariantCulture);
     }
     /// <summary>
     /// Parses with the invariant culture, so "2.5" gives 2.5 on every machine. Null throws
